A button group only listens to the first finger that lands on it. A player who holds left and puts a second finger on right gets nothing from the second finger, even after the first one lifts. Every finger that lands on a group should be claimed and followed, with the newest one deciding what is pressed. Its landing releases what the earlier finger held, even on the same button. When it lifts, the finger that landed before it takes over from wherever it now rests. Shutting a group down should release any held button and forget its fingers.

The group remembers one finger in `touchID`, with -1 meaning that none is tracked. `BeginTouch` returns false at once when that field is anything else, before any button is asked whether the new finger is over it. `ContinueTouch` and `EndTouch` then drop every touch whose id differs from the stored one. So the first finger owns the group until it lifts, and a later finger is not only ignored while the first is down, it is never picked up afterwards either.

That matters for how these groups are used. GUIScriptGame builds one group from the turn left and turn right buttons and another from forward and back. Quick steering with two thumbs or two fingers naturally overlaps: the new finger lands before the old one has left. Today that overlap costs the player the whole second press, and the only cure is to lift and press again.

Take a left button covering x from 0 to 100 and a right one from 100 to 200, both with y from 0 to 100. Finger 0 lands at (50, 50): `touchID` becomes 0 and left is pressed. Finger 1 lands at (150, 50): `touchID` is 0, not -1, so the call returns false. Finger 0 lifts: left gets its end and `touchID` goes back to -1. Finger 1 is still resting on right, but its id 1 does not equal -1, so each of its moves returns early and right stays unpressed.

I see two ways to let more fingers in. One is to let each finger press its own button independently. With these pairs that would hold left and right at the same time, which the group avoids for well separated buttons today, and I do not know how the game code reacts to it. The other is to keep one finger in charge and make the choice of that finger smarter. I prefer the second: the newest finger expresses the latest intent, and the buttons still answer to one finger at a time.

The state then becomes a list of followed touches in landing order, where the last entry drives the buttons and the others wait. The order gives both rules for free: a new finger is appended and so drives, and when it goes the entry before it is the natural successor. It also removes the need for a sentinel id, because an empty list already says that nothing is tracked.

A waiting finger can move before its turn comes, so an id alone is not enough; I need its latest position. I store a clone of the touch on landing and replace it on every move, whether the finger drives or waits. Cloning rather than keeping the reference is deliberate, since the input manager may reuse its touch objects. It costs one small clone for each move of a followed finger, which I accept.

Taking over has to happen in the right order. If the new button were pressed before the old one is released, code that resets a direction on release could wipe out the fresh press. So `BeginTouch` first finds out whether the finger hits anything, without side effects, then releases the current driver, and only then presses. The descriptor's own `BeginTouch` tests and presses in one go, so I give the descriptor a plain `Contains` query. Its bool result then has no reader and the method can return void; `Descriptor` is a private nested class, so nobody outside depends on that.

For the release, the earlier finger is still physically down, so I pass its last known touch as a clone with the phase set to `TouchPhase.Ended`, the same kind of synthetic end that the descriptors are described as producing when a finger leaves a rect. It goes through the descriptor's `EndTouch`. Every descriptor already receives that call when a finger lifts, including those that are not pressed, so it should be harmless for them. One difference is worth checking: this end may lie inside the button's rect, so a button that acts on release would act here, just as it does for a normal lift.

When the driver lifts, its buttons get the real end first. Then the newest waiting touch is handed to each descriptor's `ContinueTouch`. Nothing is pressed at that moment, and a descriptor turns a finger entering its rect into a synthetic begin, so the button under the waiting finger receives an ordinary press. If that finger has meanwhile slid off all buttons, nothing is pressed until it slides back on, which is how a wandering finger ought to behave. A waiting finger that lifts is simply removed and no button hears of it.

With the same two buttons, finger 1 landing at (150, 50) now sends left an end carrying id 0, presses right and returns true; the list holds ids 0 and 1. If finger 1 lifts, right is released and left is pressed again from finger 0's last position. If finger 0 lifts first instead, its index is 0 in a list of two, so it is not driving; it is dropped and right stays held. If finger 0 had slid to (170, 50) while waiting, lifting finger 1 would release right and press it again for finger 0.

That last case, and a second finger landing on the very button already held, produce a release followed by a press on one button. I could suppress the pair, but the button would then see a begin from one id and an end from another, and it may well match ids. A clean pair is the safer choice. Another visible change is that a second finger that hits now gets true rather than false, which probably stops it from reaching listeners of lower priority; that is what a pressed button should do. A finger that hits nothing still gets false and leaves the current press alone, and an id that is already followed is turned away with false.

`DeInit` needs attention as well. At present it only unregisters, so a finger that is down at that moment leaves `touchID` set, and after another `Init` new fingers are refused until a touch with that id ends. With a list the leftover would be worse, because a stale waiting entry could later press a button that nobody is touching. So after unregistering I release the driver and clear the list. This may send a button an end during shutdown, so it is worth checking that callers do this while their buttons are still usable; with no finger down, nothing is sent.

A test should use two separate rects and record the phase and id that each button receives. It should pin the takeover order, end before begin; the return to the first finger when the second lifts; the return at a moved position; the silent removal of a waiting finger; and the miss that changes nothing. With three fingers, lifting the middle one should have no effect and lifting the newest should bring back the first. A last case shuts the group down in mid-press, starts it again and expects the next finger to be accepted. A single finger should yield the same sequence of phases as now.

@@ -1,7 +1,9 @@
 /*
- * Lets one finger slide across a group of buttons and press whichever button it is over, acting as
- * a high-priority touch listener registered with the input manager. Only the first touch that
- * lands on a button is followed, and its ID is kept until that touch ends. Each button's
+ * Lets a finger slide across a group of buttons and press whichever button it is over, acting as
+ * a high-priority touch listener registered with the input manager. Every touch that lands on a
+ * button is followed until it ends, but only the newest of them drives the buttons. The older ones
+ * wait, and their positions are kept up to date, so that when the driving touch ends the newest
+ * waiting touch presses whatever button it is over by then. Each button's
  * descriptor turns the finger leaving its rect into a synthetic Ended touch and entering it into a
  * synthetic Began touch. This way the buttons receive ordinary press and release events.
  */
@@ -21,17 +23,18 @@
 			pushed = false;
 		}
 		
-		public bool BeginTouch(MyTouch touch)
+		public bool Contains(MyTouch touch)
 		{
-			if(button.ButtonRect.Contains(touch.position))
-			{
-				button.ProcessTouch(touch);
-				pushed = true;
-				
-				return true;
-			}
-			
-			return false;
+			return button.ButtonRect.Contains(touch.position);
+		}
+
+		public void BeginTouch(MyTouch touch)
+		{
+			if(!Contains(touch))
+				return;
+
+			button.ProcessTouch(touch);
+			pushed = true;
 		}
 
 		public void ContinueTouch(MyTouch touch)
@@ -79,9 +82,9 @@
 	
 	private List<Descriptor> descriptors = new List<Descriptor>();
 	/// <summary>
-	/// -1 means no touch is being tracked.
+	/// Last known state of every followed touch, in landing order. The last one drives the buttons.
 	/// </summary>
-	private int touchID = -1;
+	private List<MyTouch> touches = new List<MyTouch>();
 
 	public GUISmoothButtons()
 	{
@@ -95,6 +98,9 @@
 	public void DeInit()
 	{
 		GameManager.InputManager.Remove(this);
+
+		ReleaseDrivingTouch();
+		touches.Clear();
 	}
 
 	public void Add(GUIButton button)
@@ -104,24 +110,39 @@
 
 	public bool BeginTouch(MyTouch touch)
 	{
-		//if already have touch - do nothing
-		if(touchID != -1)
+		//if already following this touch - do nothing
+		if(touches.FindIndex(followed => followed.id == touch.id) != -1)
 			return false;
 		
 		bool hit = false;
 
 		foreach(Descriptor descriptor in descriptors)
-			hit |= descriptor.BeginTouch(touch);
+			hit |= descriptor.Contains(touch);
 		
-		if(hit)
-			touchID = touch.id;
+		if(!hit)
+			return false;
 
-		return hit;
+		//release first, so that no button is pressed before the old one is let go
+		ReleaseDrivingTouch();
+		touches.Add(touch.Clone());
+
+		foreach(Descriptor descriptor in descriptors)
+			descriptor.BeginTouch(touch);
+
+		return true;
 	}
 
 	public void ContinueTouch(MyTouch touch)
 	{
-		if(touch.id != touchID)
+		int index = touches.FindIndex(followed => followed.id == touch.id);
+
+		if(index == -1)
+			return;
+
+		touches[index] = touch.Clone();
+
+		//a waiting touch only has its position remembered
+		if(index != touches.Count - 1)
 			return;
 
 		foreach(Descriptor descriptor in descriptors)
@@ -130,13 +151,44 @@
 
 	public void EndTouch(MyTouch touch)
 	{
-		if(touch.id != touchID)
+		int index = touches.FindIndex(followed => followed.id == touch.id);
+
+		if(index == -1)
+			return;
+
+		bool wasDriving = index == touches.Count - 1;
+		touches.RemoveAt(index);
+
+		//a waiting touch holds no button
+		if(!wasDriving)
 			return;
 
 		foreach(Descriptor descriptor in descriptors)
 			descriptor.EndTouch(touch);
 		
-		touchID = -1;
+		if(touches.Count == 0)
+			return;
+
+		//the newest waiting touch presses whatever it is over now
+		MyTouch resumedTouch = touches[touches.Count - 1];
+
+		foreach(Descriptor descriptor in descriptors)
+			descriptor.ContinueTouch(resumedTouch);
+	}
+
+	/// <summary>
+	/// Releases what the driving touch holds, although its finger is still down.
+	/// </summary>
+	private void ReleaseDrivingTouch()
+	{
+		if(touches.Count == 0)
+			return;
+
+		MyTouch clonedTouch = touches[touches.Count - 1].Clone();
+		clonedTouch.phase = TouchPhase.Ended;
+
+		foreach(Descriptor descriptor in descriptors)
+			descriptor.EndTouch(clonedTouch);
 	}
 	
 	public ListenerPriority Priority
